Picking a random other form of a pet species creates a temporary list on every call, sized to the whole species, only to read one element from it and throw it away. That is needless garbage on a gameplay path, and it grows with every form added to a species. A normal pick should allocate nothing on the heap and should still go through the species only once. The outcome must stay the same: the same pet for the same random draw, the same null results, and the same error when a form declares a different species.

ChonNgauNhienKhac answers a small question: given a species and the current pet id, return one other form at random. The present code answers it by building a fresh List<PetBaseData> with capacity ds.Count, copying every acceptable form into it, drawing one index and returning that element. The list is garbage as soon as the method returns, so each call costs a list object plus a backing array as long as the species.

The copy is not needed, because the forms already sit in ds in a stable order. All the temporary list adds is a compact numbering of the acceptable ones. If I know how many are acceptable and which slots are not, I can turn a draw in the compact numbering into a position in ds directly. Counting needs two integers, not a collection.

So the loop becomes a counting loop. It increments soCho for each form that may be drawn and records in viTriBo the position of the last form that may not. In the ordinary case exactly one slot is refused, the pet's current form. The draw then maps with one comparison: positions before the gap stay as they are, positions from the gap onward shift by one. If nothing is refused, viTriBo keeps its starting value ds.Count, which every draw is below, so the draw is used unshifted.

Take a species holding a, b, c in that order, with b as the current id. Today the temporary list is [a, c], the draw is Random.Range(0, 2), and a result of 1 returns c. With the counting loop, soCho is 2 and viTriBo is 1, the draw is again Random.Range(0, 2), and 1 is not below 1, so the position becomes 2 and ds[2] is c. A draw of 0 gives a both ways. With an empty current id all three are acceptable, the draw is over 3, and the position equals the draw.

More than one refused slot is possible and must not go through the single-gap formula. An entry can be a destroyed Unity object, a form's hoPet can differ from the species it is listed under, or two assets can carry the same petId. The test ds.Count - soCho <= 1 separates these cases. Past it, a second walk over ds counts down through the acceptable forms until it reaches the drawn one. It costs extra checks, but only for irregular data, and it still creates no list.

Consider a, b, c, b with b current. The temporary list today is [a, c]. In the new form soCho is 2 out of 4, two slots are refused, and the walk runs. A draw of 1 passes a and drops to 0, skips nothing it should keep, refuses the first b, and returns c. That is the element the list holds at index 1, so the irregular path agrees with the present result as well.

I considered reservoir sampling, which would find a pick in one pass with no count. It calls the random generator once per candidate rather than once per pick, though, so it would consume Unity's shared random sequence differently and change what a seeded run produces. Keeping a single Random.Range over the same count preserves both the result and the generator state, and I value that more than avoiding the rare second walk.

A static scratch list, cleared on each call, is the other obvious route. It would remove the garbage after warm-up with fewer changed lines. I prefer not to have it because it leaves mutable state behind between calls, keeps references to the last species' assets, and still copies every form just to read one. Two local integers carry the same information and vanish with the call.

The acceptance rule is now needed in two loops, so I put it in one private helper, DuocBoc, with the species comparison in CungHo. If the two loops had their own copies, they could drift apart and the walk could run off the end without finding its form. DuocBoc tests the object for null before touching its fields, then the species, then the current id, which matches the order of today's checks, including that a null or empty current id excludes nobody.

The mismatch error deserves care. Today a form whose hoPet disagrees is reported once per call and left out. The counting loop is the only place that logs, so the second walk cannot report the same form again. The text stays as it is, and the entries are reported in list order as before. Building that message does allocate, which is acceptable: it happens only for broken data, and the normal path never reaches it.

For callers nothing changes in signature or meaning. PlayerPetManager already handles a null result from this method, and null still comes back when no acceptable form exists, before any random number is drawn. The current code likewise skips the draw when its list is empty. After a positive count the final return null should be unreachable, but the compiler requires it and null is the safest answer there.

A test should fix the random seed, compute the expected pick by filtering the species into a list by hand, and compare. It should cover the current form in first, middle and last position, since those are the boundaries of the shift, plus an empty current id, an id that differs only in letter case, a species whose only form is the current one, and a duplicated petId to force the walk. One form with a changed hoPet should yield exactly one error per call. An allocation check on a regular species would pin down the actual goal.

@@ -87,6 +87,22 @@
         return vatPhamTheoId.TryGetValue(petId, out var vp) ? vp : null;
     }
 
+    /// <summary>Con này có khai đúng loài không (không phân biệt hoa thường).</summary>
+    static bool CungHo(PetBaseData p, string hoPet)
+    {
+        return string.Equals(p.hoPet, hoPet, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Con này có được vào lượt bốc không: còn tồn tại, đúng loài, khác hình đang có.
+    /// </summary>
+    static bool DuocBoc(PetBaseData p, string hoPet, string petIdHienTai)
+    {
+        if (p == null || !CungHo(p, hoPet)) return false;
+        return string.IsNullOrEmpty(petIdHienTai)
+            || !string.Equals(p.petId, petIdHienTai, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Bao nhiêu hình dạng trong một loài.</summary>
     public static int SoHinhDang(string hoPet)
     {
@@ -97,6 +113,7 @@
 
     /// <summary>
     /// Bốc ngẫu nhiên một hình trong loài, khác hình đang có. NULL nếu không có hình nào khác.
+    /// Đếm rồi lấy thẳng từ danh sách loài, KHÔNG tạo danh sách tạm mỗi lần bốc.
     /// </summary>
     public static PetBaseData ChonNgauNhienKhac(string hoPet, string petIdHienTai)
     {
@@ -104,19 +121,37 @@
         DamBaoDaNap();
         if (!theoHo.TryGetValue(hoPet, out var ds) || ds.Count == 0) return null;
 
-        var cho = new List<PetBaseData>(ds.Count);
+        // Lượt 1: chỉ ĐẾM số con được bốc, và nhớ vị trí con bị bỏ sau cùng.
+        // Chưa bỏ con nào thì viTriBo nằm ngoài danh sách.
+        int soCho = 0;
+        int viTriBo = ds.Count;
+        for (int i = 0; i < ds.Count; i++)
+        {
+            var p = ds[i];
+            if (DuocBoc(p, hoPet, petIdHienTai)) { soCho++; continue; }
+
+            viTriBo = i;
+            if (p != null && !CungHo(p, hoPet))
+            {
+                Debug.LogError($"[PetRegistry] '{p.petId}' nằm trong danh sách loài '{hoPet}' nhưng lại khai hoPet = '{p.hoPet}'. Đã loại khỏi lượt bốc. Chạy NongTrai Tools > Thú cưng > 3. Kiểm tra loài để soi lại.");
+            }
+        }
+        if (soCho == 0) return null;
+
+        int thuTu = Random.Range(0, soCho);
+
+        // Thường chỉ bỏ đúng hình đang có: nhảy qua chỗ trống đó là xong.
+        if (ds.Count - soCho <= 1)
+            return ds[thuTu < viTriBo ? thuTu : thuTu + 1];
+
+        // Bỏ từ hai con trở lên (trùng petId, sai loài, asset đã huỷ):
+        // đi lại danh sách tới đúng con thứ thuTu. Lỗi đã báo ở lượt 1.
         foreach (var p in ds)
         {
-            if (p == null) continue;
-            if (!string.Equals(p.hoPet, hoPet, System.StringComparison.OrdinalIgnoreCase))
-            {
-                Debug.LogError($"[PetRegistry] '{p.petId}' nằm trong danh sách loài '{hoPet}' nhưng lại khai hoPet = '{p.hoPet}'. Đã loại khỏi lượt bốc. Chạy NongTrai Tools > Thú cưng > 3. Kiểm tra loài để soi lại.");
-                continue;
-            }
-            if (string.IsNullOrEmpty(petIdHienTai)
-                || !string.Equals(p.petId, petIdHienTai, System.StringComparison.OrdinalIgnoreCase))
-                cho.Add(p);
+            if (!DuocBoc(p, hoPet, petIdHienTai)) continue;
+            if (thuTu == 0) return p;
+            thuTu--;
         }
-        return cho.Count == 0 ? null : cho[Random.Range(0, cho.Count)];
+        return null;
     }
 }
